The dashboard always shows speed in kilometres per hour, and the unit text is fixed to "KM/H". Users who think in miles per hour have no way to switch. Add a choice of speed unit, settable in the Inspector or from code, that changes both the number and the unit label. The default must stay km/h so existing setups look the same.

Today OnGUI draws the speed as the yellow label `""+(int)vehicle.speed+""`, over a dim "000" backdrop, with a smaller "KM/H" label beneath it. The number is the raw `vehicle.speed` truncated to an int. The unit text is a literal. So the readout is tied to one unit in two separate spots, and nothing on the component lets a scene change it. `vehicle.speed` is probably already in km/h, since the label says so. I will treat it that way and convert only for display.

I will add a public `SpeedUnit` enum with `KMH` and `MPH`, and a public `speedUnit` field that defaults to `KMH`. Two small private helpers sit next to them. `DisplaySpeed` scales km/h by 0.621371 when MPH is chosen. `UnitLabel` returns "MPH" or "KM/H". An enum shows up as a dropdown in the Inspector and leaves room for more units later, which a bool would not. Keeping the conversion and the label in helpers puts both unit decisions in one place, so the number and its label cannot disagree. The other option is to inline two ternaries in the drawing code. That would split the unit logic and clutter a method that is already long.

The gear indicator still compares the raw `vehicle.speed > 1f` to choose between the gear number, "R" and "N". I leave that alone on purpose. That threshold describes the vehicle's motion, not the display, and changing it would alter behaviour for current users. One result follows. At a raw speed of 1.5 with gear 1 in MPH mode, the gear shows a green 1 while the readout shows `(int)(1.5*0.621371)` = 0. That is consistent with the existing truncation and looks harmless. The "000" backdrop stays as it is. MPH values are smaller, so they fit in the same three-digit layout and the same 100-wide rect as before. The "MPH" label is shorter than "KM/H", so the existing rect fits it as well.

Examples. At `vehicle.speed` = 100, the dash today reads "100" over "KM/H". With the default `KMH` it reads exactly the same. With `MPH` it reads `(int)62.1371` = "62" over "MPH". At a speed of 250, KMH shows "250" and MPH shows "155". Callers that only add the component and assign `arrow` and `tachoMeter` get the km/h display exactly as today, because the new field defaults to `KMH`.

A test should check the default first: with a fresh component, the readout at speed 100 is "100" and the label is "KM/H". After setting `speedUnit` to `MPH`, the same speed should give 62 and "MPH". A low speed such as 0.5 should give 0 in both units. The gear logic should still read "N" below a raw speed of 1 whatever the unit. I will add a short comment by the readout saying the gear logic keeps using the raw speed, so a later reader does not "fix" it to use the converted value.

@@ -14,6 +14,27 @@
 	public Texture2D shiftGUI;
 	public Texture2D barShiftGUI;
 	private float needleAngle = -150f;
+
+	// Unit used for the speed readout. vehicle.speed is taken as km/h and converted only for display.
+	public enum SpeedUnit { KMH, MPH }
+	public SpeedUnit speedUnit = SpeedUnit.KMH;
+	private const float KmhToMph = 0.621371f;
+
+	private float DisplaySpeed(float kmh)
+	{
+		if(speedUnit == SpeedUnit.MPH){
+			return kmh * KmhToMph;
+		}
+		return kmh;
+	}
+
+	private string UnitLabel()
+	{
+		if(speedUnit == SpeedUnit.MPH){
+			return "MPH";
+		}
+		return "KM/H";
+	}
     
 		
 
@@ -67,9 +88,10 @@
 		// The dim 000 is drawn in the same rect under the yellow speed as a backdrop.
 		GUI.Label(new Rect(110f*fGUIScale, 110f * fGUIScale, 100f * fGUIScale, 35f * fGUIScale),"000");
 		GUI.color = Color.yellow;
-		GUI.Label(new Rect(110f*fGUIScale, 110f * fGUIScale, 100f * fGUIScale, 35f * fGUIScale), ""+(int)vehicle.speed+"");
+		// The readout and its unit label follow speedUnit; the gear logic above keeps using the raw speed.
+		GUI.Label(new Rect(110f*fGUIScale, 110f * fGUIScale, 100f * fGUIScale, 35f * fGUIScale), ""+(int)DisplaySpeed(vehicle.speed)+"");
 		GUI.skin.label.fontSize = (int)(15f*fGUIScale);
-		GUI.Label(new Rect(120f * fGUIScale, 150f * fGUIScale, 100f * fGUIScale, 30f * fGUIScale), "KM/H");
+		GUI.Label(new Rect(120f * fGUIScale, 150f * fGUIScale, 100f * fGUIScale, 30f * fGUIScale), UnitLabel());
 
 		GUI.EndGroup();
 
